The template page's 9x9 miniature draws every occupied cell as the same red block. That hides the two things a designer most needs to see when choosing a layout: where idioms cross, and whether any idiom crosses nothing at all. A disconnected idiom usually means a broken template, but today it looks exactly like a well-linked one. The miniature should darken cells shared by two or more idioms and fade the cells of any idiom that shares no cell with another. A template with a single idiom should not be flagged.

Today `initStageGrid` walks the layout items, asks `EditorlUtil.getExistWordsInGridPos` for the cells each idiom covers, and concatenates those lists. It then runs `Distinct` with `IdiomPosWordComparer`, so a crossing cell yields one block instead of two. `initAllWordItem` turns each remaining cell into an `Image` made by `addOneBlockImg`, all with the same sprite and the default white colour. Once the duplicates are collapsed, the fact that a cell was covered twice is gone. Nothing downstream can tell a crossing from an ordinary cell, or a linked idiom from a stray one.

The information is already there before it is thrown away. The loop holds each idiom's own cell list in `wordList`, and the concatenated list has one entry per covering idiom. So I can keep a count of covering idioms per grid index while the loop runs, instead of changing what `getExistWordsInGridPos` returns. I key the counts by `index`, because that is the only field of `IdiomPosWord` the drawing code uses. I also don't have to rely on how `IdiomPosWordComparer` decides equality. Inside one idiom I take the distinct indices before counting, so a list that happened to repeat an index would not mark a crossing by itself.

There is a quiet hazard in the present loop that matters once per-idiom lists are kept. The first idiom's list is assigned straight to `allList`, and every later list is appended with `AddRange` into that same object. So the first idiom's `wordList` ends up holding every cell of the layout. That is harmless today because nothing looks at it again. But the loose-idiom check needs each idiom's own cells, and with that aliasing the first idiom would appear to contain every crossing. I start `allList` as a fresh empty list and append every idiom's list into it, which leaves each `wordList` untouched. A side effect is that `allList` is never null, so the `?? new List<IdiomPosWord>()` fallback goes away. The comment about an empty layout leaving `allList` null has to be reworded: an empty layout now gives an empty list and still draws no blocks.

An idiom counts as loose when none of its cells has a count above one. I collect the cells of such idioms into a `HashSet<int>` after the loop, because the counts are only complete once every idiom has been seen. A layout with a single idiom has nothing it could cross, and flagging every template that has one idiom would be noise. So the check runs only when `idiomLayout.Count` is greater than one. With an empty layout the check is skipped and nothing is drawn.

For the look, I could load a different sprite for crossings, but the only sprite path this class knows is `UIAtlas/main/red_bg`, and guessing another atlas entry would be inventing assets. An `Outline` component would also work but adds a component per block and reads poorly at 28 pixels. Setting `Image.color` needs nothing new. The tint multiplies the sprite, so on a red block white leaves it as it is, a grey of 0.6 darkens it, and an alpha of 0.45 fades it. Those three states stay distinguishable on a red base, which a hue change would not. I keep the three colours as fields next to `imgWdith` and `imgHeight`, in the same unqualified field style, so they can be tuned in one place.

The choice of colour per cell goes into a small helper that takes the index, the counts and the loose set. Crossing wins over loose. A cell with a count above one belongs to at least one idiom that does cross, so it cannot come from a loose idiom anyway. The order only matters for clarity, not for correctness. A cell missing from the counts falls through to the plain colour. That cannot happen for cells that came out of the same lists, but `TryGetValue` keeps the helper safe if it ever does.

`initAllWordItem` gains the counts and the loose set as parameters and sets `img.color` right after the index is read. Clearing the old children, the four-cell offset, the column and row arithmetic and the positioning all stay as they are. `addOneBlockImg` stays unchanged as well. It still returns an `Image` with the default white colour, which the loop then overrides. Both methods are private, and the only caller of `initAllWordItem` is `initStageGrid`, so the signature change reaches nothing outside the class.

The class is used as the item type for both `EditorTplManager` and `EditorStageManager` through `InitListData<EditorPreviewItem>`. Neither touches these private methods. The stage page never reaches `initTplLayoutPreview` because `_isTplPage` gates it in `updateItem`, so stage items look exactly as before. Clicks and selection do not change: `onBgClick`, `setSelect` and `updateSelectState` are left alone.

Take a template with two idioms: a horizontal one over indices 20, 21, 22, 23 and a vertical one over 4, 13, 22, 31. Today the concatenated list has eight entries. `Distinct` leaves seven cells, and seven identical red blocks appear, with index 22 at column 4, row 2, so x = -112 + 112 = 0 and y = -112 + 56 = -56. With the new lines the same seven blocks appear in the same places. Index 22 has a count of two and gets the 0.6 grey tint, so it shows as a darker red. The other six have a count of one, and since both idioms share index 22 neither is loose, so they stay plain.

Add a third idiom over 60, 61, 62, 63 that touches neither of the others. Today eleven identical blocks appear and nothing hints at the problem. With the change the same eleven positions are drawn. Index 22 is darkened, the six cells of the crossing pair are plain, and 60 to 63 get the 0.45 alpha. The third idiom has no cell with a count above one and the layout has more than one idiom. The designer can see at a glance that one idiom floats free.

A single-idiom template, for example only 20 to 23, gives four blocks today. Afterwards it still gives four plain blocks. Every count is one, but the loose check is skipped because there is only one idiom.

The header comment of the file says the miniature is made of red blocks, one per occupied cell. That stays true, but it should also say that crossing cells are darkened and loose idioms faded, so a reader does not assume every block is drawn alike. The comment inside the loop about the collected cells still holds. I add one line explaining why each idiom's list is copied into `allList` rather than reused, so nobody restores the old assignment and reintroduces the aliasing.

A test should pin down three things. With two idioms sharing index 22, only that block gets the crossing tint. With a third disjoint idiom, exactly its four blocks get the faded tint while the shared one keeps the crossing tint. A lone idiom draws only plain blocks. A fourth check worth having: after `initStageGrid` runs, the first idiom's list still holds only its own cells, which guards against the aliasing coming back. Block count and positions should match the current output for all of these layouts, since only the colour is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list entry shared by the template and stage manager pages; Init checks which page is
  * visible, and that choice steers both drawing and click routing. On the template page updateItem
- * draws the template at its index as a 9x9 miniature of red blocks, one per occupied cell. A click
+ * draws the template at its index as a 9x9 miniature of red blocks, one per occupied cell; cells
+ * shared by crossing idioms are darkened and cells of an idiom that crosses no other are faded. A click
  * plays a sound and goes to the matching GameEvents handler, which selects the item in its list,
  * and setSelect shows or hides the selection image.
  */
@@ -13,6 +14,11 @@
 {
     float imgWdith = 28;
     float imgHeight = 28;
+    // Tints multiply the red block sprite: plain cells keep it as is, cells shared by two or more
+    // idioms are darkened, and cells of an idiom that crosses no other idiom are faded.
+    Color plainCellColor = Color.white;
+    Color crossCellColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    Color looseCellColor = new Color(1f, 1f, 1f, 0.45f);
 
     private GameObject _baseNode;
     private Image _selectImg;
@@ -70,28 +76,50 @@
 
     private void initStageGrid(List<LayoutIdiomItem> idiomLayout)
     {
-        List<IdiomPosWord> allList = null;
+        List<IdiomPosWord> allList = new List<IdiomPosWord>();
+        List<List<IdiomPosWord>> idiomWordLists = new List<List<IdiomPosWord>>();
+        // Number of idioms covering each grid index.
+        Dictionary<int, int> coverCounts = new Dictionary<int, int>();
         for (int i = 0; i < idiomLayout.Count; i++)
         {
             var item = idiomLayout[i];
             // Collects the cells each idiom covers, including cells it shares with other idioms.
             var wordList = EditorlUtil.getExistWordsInGridPos(idiomLayout, item, true);
-            if (allList == null)
+            // Copied into allList rather than reused as it, so each idiom's own list stays intact
+            // for the loose-idiom check below.
+            idiomWordLists.Add(wordList);
+            allList.AddRange(wordList);
+            foreach (int cellIndex in wordList.Select(w => w.index).Distinct())
             {
-                allList = wordList;
+                int count;
+                coverCounts.TryGetValue(cellIndex, out count);
+                coverCounts[cellIndex] = count + 1;
             }
-            else
+        }
+        // An idiom is loose when none of its cells is shared. A template with a single idiom has
+        // nothing to cross, so it is never marked.
+        HashSet<int> looseCells = new HashSet<int>();
+        if (idiomLayout.Count > 1)
+        {
+            foreach (var wordList in idiomWordLists)
             {
-                allList.AddRange(wordList);
-            }  
+                bool crosses = wordList.Any(w => coverCounts[w.index] > 1);
+                if (!crosses)
+                {
+                    foreach (var word in wordList)
+                    {
+                        looseCells.Add(word.index);
+                    }
+                }
+            }
         }
         // Crossing idioms share cells; duplicates are removed so each cell gets one block. An
-        // empty layout leaves allList null and shows no blocks.
-        var newWordList = (allList ?? new List<IdiomPosWord>()).Distinct(new IdiomPosWordComparer()).ToList();
-        initAllWordItem(newWordList);
+        // empty layout leaves allList empty and shows no blocks.
+        var newWordList = allList.Distinct(new IdiomPosWordComparer()).ToList();
+        initAllWordItem(newWordList, coverCounts, looseCells);
     }
 
-    private void initAllWordItem(List<IdiomPosWord> posWordList)
+    private void initAllWordItem(List<IdiomPosWord> posWordList, Dictionary<int, int> coverCounts, HashSet<int> looseCells)
     {        
         // Old blocks are removed first so a redraw replaces the miniature instead of adding to it;
         // Destroy takes effect at frame end.
@@ -107,6 +135,7 @@
         {
             Image img = addOneBlockImg();
             int index = posWordList[i].index;
+            img.color = getCellColor(index, coverCounts, looseCells);
             int col = index % 9;
             // Index 22 gives column 4 and row 2.
             int row = index / 9;
@@ -114,6 +143,21 @@
             float y = offY + imgWdith * row;
             img.transform.localPosition = new Vector2(x, y);
         }
+    }
+
+    private Color getCellColor(int index, Dictionary<int, int> coverCounts, HashSet<int> looseCells)
+    {
+        int count;
+        // A shared cell always belongs to a crossing idiom, so the crossing tint wins.
+        if (coverCounts.TryGetValue(index, out count) && count > 1)
+        {
+            return crossCellColor;
+        }
+        if (looseCells.Contains(index))
+        {
+            return looseCellColor;
+        }
+        return plainCellColor;
     }
 
     private Image addOneBlockImg()
